A row in the collect-all mail list has a fixed number of reward slots. When a mail carries more rewards than that, filling the row fails with an index error once the slots run out, and the player never learns what else the mail holds.

Such a row should show the rewards that fit and let the player step through the rest on a click, returning to the start after the last group. An optional indicator should show which group is on display. Rows whose rewards all fit should look as they do now, and layouts without the indicator or the click must keep working.

The reward part of a row hides every slot, turns the merged reward into an ArrayList, and then walks the whole list, giving entry i the slot items[i]. The loop is bounded by arr.Count and never by items.Length. The comment above it admits this: the number of entries must not exceed items.Length. That is a rule about the data which the row itself has no way to keep, since the slots are fixed in the layout and the rewards come from the mail.

Take a row with four slots and a mail that parses to six rewards. Today slots 0 to 3 are filled, then i becomes 4, items[4] is read, and an IndexOutOfRangeException leaves InitModel. The title and date are already set by then, because rewards come last, so the row looks finished while the exception travels up into whoever is filling the list. MailGetAllAttach calls InitModel for each row it fills, so one generous mail can probably disturb more than its own row.

The smallest cure would be to stop the loop at items.Length. That removes the exception but quietly drops rewards five and six, which is a poor result on a screen whose purpose is to say what is about to be collected. Creating extra slots at run time is another way, but the row is laid out around a fixed array, and a row that grows would probably upset the spacing of the list. Showing the rewards in groups the size of the slot array keeps the layout as it is and still lets the player see everything.

For that the row has to remember its rewards after InitModel returns. I keep the parsed list in rewards and the index of the entry in the first slot in firstReward. addReward now ends by storing both, with firstReward set to 0, and the drawing moves to showRewards, which initView calls straight after. Resetting the index matters because rows are reused: without it, a row left on its second group would start the next mail in the middle, or past the end of a shorter list.

showRewards keeps the step that hides every slot first. It now serves a second purpose, since the last group is often not full and the leftover slots would otherwise still show entries from the group before. It then fills Math.Min(items.Length, rewards.Count - firstReward) slots, reading rewards[firstReward + i]. Each filled slot still gets InitModel followed by TriggeriInitModelSignal, as now. Those calls will run again on the same slot when the player steps forward; a reused row already does the same to its slots, so I expect that to be safe, but it is worth checking in the running game.

Stepping is a public method, ShowNextRewards, so that a button in the row can be wired to it from the prefab. It adds items.Length to firstReward and goes back to 0 once that reaches rewards.Count. Wrapping means one control is enough, with no separate way back. It does nothing when the rewards fit, or when the row has not been given a mail yet, so a stray click has no effect in either case. The button has to be added in the prefab; the script only supplies its target.

The indicator is a UILabel field called rewardPage, and it may be left empty. Existing prefabs will not have it assigned, so showRewardPage returns at once when it is null, and such rows simply show their first group instead of throwing. When it is assigned, it is active only if rewards.Count is greater than items.Length, so a mail that fits exactly shows no indicator. The text is built with FixTool.GetArrStringToString, the helper the date line already uses.

With the six-reward mail and four slots, the new lines fill all four slots from entries 0 to 3 and the indicator reads 1/2. After one click firstReward is 4, two slots are filled from entries 4 and 5, the other two stay hidden, and it reads 2/2. Another click makes the index 8, which is not below 6, so it returns to 0. With three rewards the outcome matches today: three slots filled, one hidden, and a click changes nothing.

The total is rounded up with (rewards.Count + items.Length - 1) / items.Length, which gives 2 for both five and eight rewards over four slots. The divisions run only when there are more rewards than slots, so a row with no slots and no rewards still passes cleanly. A row with no slots but some rewards is a broken layout; it fails today and would still fail if the indicator is wired.

A test should cover a list shorter than the slots, exactly as long, and longer, checking the active slots and the indicator text for each. It should step past the last group to confirm the wrap, then give the same row a new mail and check that it starts from the first reward. One case should leave rewardPage unassigned. The existing test that reads mailTitle from a claimed row is unaffected, since the title is still set the same way. The comment about not exceeding items.Length has to go, because it would no longer be true.

@@ -2,7 +2,8 @@
  * Renders one row of the collect-all mail list: the mail's title, its send date, and a reward slot
  * for each attachment. MailGetAllAttachItemInfo is the wrapper the list passes in; InitModel
  * unwraps the Mail and fills the title, date and rewards in that order. The rewards are merged
- * into one CommonReward, turned into a list, and shown in the fixed items slots.
+ * into one CommonReward, turned into a list, and shown in the fixed items slots. When there are
+ * more rewards than slots they are shown a page at a time, and ShowNextRewards turns the page.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,17 @@
 
     public GameObject[] items;
 
+    // Optional page indicator, such as 1/2. It is hidden while every reward fits in the slots, and
+    // may be left empty in the prefab.
+    public UILabel rewardPage;
+
     private Mail mail;
 
+    // All rewards of the mail, and the index of the one shown in the first slot.
+    private ArrayList rewards;
+
+    private int firstReward;
+
     public override void InitModel(object curargs)
     {
         this.mail = ((MailGetAllAttachItemInfo)curargs).mail;
@@ -40,6 +50,8 @@
         initTime();
 
         addReward();
+
+        showRewards();
     }
 
     private void initTime()
@@ -132,22 +144,62 @@
             });
         }
 
-        // Every slot is hidden first, so a row reused for a mail with fewer rewards shows no old
-        // entries. Each parsed entry then takes the slot at the same index, so the number of
-        // entries must not exceed items.Length.
+        // A reused row always starts again from the first reward of its new mail.
+        rewards = GameTools.ParseArrayList(reward);
+        firstReward = 0;
+    }
+
+    private void showRewards()
+    {
+        // Every slot is hidden first, so a row reused for a mail with fewer rewards, or a last
+        // page that is not full, shows no old entries. The rewards from firstReward on then take
+        // the slots in order, and those that do not fit wait for ShowNextRewards.
         for (int i = 0; i < items.Length; i++)
         {
             items[i].SetActive(false);
         }
 
-        ArrayList arr = GameTools.ParseArrayList(reward);
-        for (int i = 0; i < arr.Count; i++)
+        int count = Math.Min(items.Length, rewards.Count - firstReward);
+        for (int i = 0; i < count; i++)
         {
             GameObject dragItem = items[i];
             dragItem.gameObject.SetActive(true);
 
-            dragItem.GetComponent<DragItemPanel>().InitModel(arr[i]);
+            dragItem.GetComponent<DragItemPanel>().InitModel(rewards[firstReward + i]);
             dragItem.GetComponent<DragItemPanel>().TriggeriInitModelSignal();
         }
+
+        showRewardPage();
+    }
+
+    // Click target for a button in the row. After the last page it returns to the first, and it
+    // does nothing while every reward fits.
+    public void ShowNextRewards()
+    {
+        if (rewards == null || rewards.Count <= items.Length)
+            return;
+
+        firstReward += items.Length;
+        if (firstReward >= rewards.Count)
+            firstReward = 0;
+
+        showRewards();
+    }
+
+    private void showRewardPage()
+    {
+        if (rewardPage == null)
+            return;
+
+        bool paged = rewards.Count > items.Length;
+        rewardPage.gameObject.SetActive(paged);
+        if (!paged)
+            return;
+
+        // The page count is rounded up, so a last page that is not full still counts.
+        int page = firstReward / items.Length + 1;
+        int pageCount = (rewards.Count + items.Length - 1) / items.Length;
+        rewardPage.text = FixTool.GetArrStringToString(new string[]{page.ToString(),"/",
+                                                                    pageCount.ToString()});
     }
 }
